The JSON stream reader always decodes its input as UTF-8 and treats a leading byte order mark as part of the document. A UTF-8 document saved with a mark therefore hands the parser a stray character before the first brace, and a UTF-16 document turns into garbage. Callers pass only a stream, so they have no way to correct this. Input that starts with a UTF-8 or UTF-16 (little or big endian) mark should be read in that encoding, with the mark itself skipped. Input without a mark must be read exactly as it is today.

The constructor of JsonStreamReader rewinds the stream to position 0 and wraps it in a BinaryReader with Encoding.UTF8, then calls ReadNext. Nothing between the rewind and that first read looks at what the bytes are. BinaryReader, unlike StreamReader, neither recognises nor swallows a byte order mark, so whatever sits at offset 0 is decoded as ordinary text.

Take the five bytes EF BB BF 7B 7D, which are an empty object with a UTF-8 mark. The first character decoded under the present lines is U+FEFF, and the opening brace comes only after it. U+FEFF is not JSON whitespace, so the parser in the base class probably rejects it or misjudges the kind of value. For the UTF-16 little endian form, FF FE 7B 00 7D 00, it is worse: FF is never valid in UTF-8, so the first character is the replacement character U+FFFD, and zero characters turn up between the real ones.

The serializer creates this reader from nothing but a stream, so an encoding parameter on the constructor would not help anyone until that code and its own callers learn to supply one. The mark is already in the data and answers the question by itself. I therefore want the reader to detect it, with the constructor signature left alone, so existing calls compile as they are and gain the behaviour for free.

Swapping BinaryReader for a StreamReader with detection switched on looks tempting, but it does not suit this class. StreamReader buffers ahead, so the position of the base stream stops matching the current symbol, and both RestorePosition and Skip do arithmetic on exactly that position. BinaryReader takes only the bytes that it needs for one character, which is what makes the arithmetic possible. I keep it and choose only the encoding that it receives.

Detection compares the start of the stream with the preamble of each supported encoding: UTF-8, UTF-16 little endian, UTF-16 big endian. On a match the stream is left just behind the mark, so the BinaryReader starts at the first real character. On a mismatch it goes back to 0 before the next candidate. If none match, the result is UTF-8 at position 0, the same starting state as now. Taking the bytes from GetPreamble saves me from writing the marks out by hand. The three marks start with different bytes, so their order does not matter.

Choosing the encoding is only half of the work, because the two positioning methods assume one byte per symbol. RestorePosition goes to m_storedPos - 1 and calls Advance to reread the symbol, which fits a stored position that lies just after the current symbol. In the UTF-16 example the opening brace occupies offsets 2 and 3, so the stored position after it is 4. The present expression goes to 3, the middle of the brace, and everything read from there is shifted by a byte. Stepping back two bytes lands on 2 and yields the brace again.

Skip has the same flaw at a larger scale. For the literal true in UTF-16 little endian with a mark, the stream is ten bytes long and stands at 4 once the first letter is read. Skip(4) currently adds 3 and stops at 7, inside the third letter. Multiplying the distance by two adds 6 and stops at 10, the end of the stream. Without a mark in UTF-8 the same call goes from 1 to 4 under both the old and the new arithmetic.

So I keep the step in a field and derive it from the detected encoding as the byte count of a single space: 1 for UTF-8 and 2 for either UTF-16 form. It has to be set before ReadNext runs in the constructor, since the base class is free to call any of the overrides from there. The stored position itself keeps its meaning; only the distance taken back from it varies.

There is an older limitation that I leave alone on purpose. In UTF-8 a non-ASCII character takes more than one byte, so stepping back by one from such a symbol lands inside it. With a step of 1 the UTF-8 results are precisely what they are today, good and bad. Tracking the start of every symbol would cure it, but it could also change what a restore does straight after a Skip, and that depends on how the base class combines the two. It deserves its own look.

Short and odd inputs need some thought. An empty stream makes ReadByte return -1, which matches no mark byte, so it falls through to UTF-8 at 0 as before. A stream holding only EF BB fails on the third comparison and is rewound. A stream with nothing but a mark now has no characters left after it, so I expect it to behave like an empty document. UTF-32 stays unsupported; its little endian mark begins with FF FE, so such input is taken for UTF-16 and should still fail on the zero characters that follow.

Detection demands nothing new from the stream. The constructor already assigns Position, and it already refuses a stream that cannot be read. The cost is a few ReadByte calls and rewinds at construction.

Tests should read one small object in four forms: plain UTF-8, UTF-8 with a mark, and both UTF-16 forms with a mark, and expect equal results. The object should contain literals such as true and null, and whatever values make the parser store and restore its position, so that both the step back and the skip are exercised with two-byte symbols. I would add an empty stream, a truncated mark, and a stream handed over at a non-zero position, which must still be read from its beginning.

@@ -59,6 +59,13 @@
     ///		<see cref="JsonStreamReader"/> - класс для чтения объектов JavaScript
     ///		из стандартного потока.
     /// </summary>
+    /// <remarks>
+    ///		Кодировка определяется по метке порядка байтов (BOM) в начале
+    ///		потока: UTF-8, UTF-16 LE или UTF-16 BE. Сама метка в разбор
+    ///		не попадает. Поток без метки читается как UTF-8.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     internal class JsonStreamReader : JsonReaderBase
     {
         /// <summary> Считыватель бинарного потока </summary>
@@ -67,6 +74,19 @@
         private char m_curSym = ' ';
         /// <summary> Позиция </summary>
         protected Int64 m_storedPos;
+        /// <summary>
+        ///		Шаг в байтах, соответствующий одному символу при
+        ///		перемещении по потоку (1 для UTF-8, 2 для UTF-16)
+        /// </summary>
+        private Int32 m_symbolSize = 1;
+
+        /// <summary> Кодировки, распознаваемые по метке в начале потока </summary>
+        private static readonly Encoding[] s_markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         /// <summary>
         ///		Создает экземпляр <see cref="JsonStreamReader"/>.
@@ -85,10 +105,57 @@
             if (!stream.CanRead)
                 throw new ArgumentException(Loc.GetString("Exception_OperationOnUnreadableStream"), "stream");
 
+            Encoding encoding = DetectEncoding(stream);
+            m_symbolSize = encoding.GetByteCount(" ");
+            m_reader = new BinaryReader(stream, encoding);
+
+            ReadNext();
+        }
+
+        /// <summary>
+        ///		Определяет кодировку по метке порядка байтов и
+        ///		устанавливает поток на первый символ документа.
+        /// </summary>
+        /// <param name="stream">Исходный поток</param>
+        /// <returns>
+        ///		Кодировка, соответствующая метке,
+        ///		или UTF-8, если метки нет.
+        /// </returns>
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            foreach (Encoding encoding in s_markedEncodings)
+            {
+                if (SkipMark(stream, encoding.GetPreamble()))
+                    return encoding;
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        ///		Пропускает метку, если поток начинается с нее.
+        ///		Иначе возвращает поток в начало.
+        /// </summary>
+        /// <param name="stream">Исходный поток</param>
+        /// <param name="mark">Байты метки</param>
+        /// <returns>
+        ///		True - если метка найдена и пропущена,
+        ///		False - если поток начинается не с нее.
+        /// </returns>
+        private static Boolean SkipMark(Stream stream, Byte[] mark)
+        {
             stream.Position = 0;
-            m_reader = new BinaryReader(stream, Encoding.UTF8);
-
-            ReadNext();
+
+            foreach (Byte expected in mark)
+            {
+                if (stream.ReadByte() != expected)
+                {
+                    stream.Position = 0;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region JsonReader implementation
@@ -119,7 +186,7 @@
         /// </summary>
         protected override void RestorePosition()
         {
-            m_reader.BaseStream.Position = m_storedPos - 1;
+            m_reader.BaseStream.Position = m_storedPos - m_symbolSize;
             Advance();
         }
 
@@ -150,7 +217,7 @@
         /// </param>
         protected override void Skip(Int32 symbolsToSkip)
         {
-            m_reader.BaseStream.Position += symbolsToSkip - 1;
+            m_reader.BaseStream.Position += (symbolsToSkip - 1) * m_symbolSize;
         }
 
         #endregion
